Enum-typed user-defined values can't be written into generated C# at all. Any non-null value passed to ToLiteral or ToExpression throws NotSupportedException, so a constant or default of a user enum type can't be emitted, even though an enum value always has an exact C# spelling.

Enum-backed UDTs should render their values as source:
- a defined value as its member name;
- an undefined combination on a [Flags] enum as an OR of named members;
- anything else as a cast of the underlying integer.

Null handling, and the exception for non-enum UDTs, must stay exactly as they are today.

Today ScopeTypeUdt treats every non-null value as unrepresentable. ToLiteral throws NotSupportedException for any non-null input and returns Null otherwise. ToExpression throws for non-null input and returns ToTypedLiteral(null) for null. The header comment says so outright: only null can be written as a literal or expression.

That is a sound default for arbitrary classes and structs. There is no general way to spell a user object as C# source. Enums are the clear exception. Their values are integral constants with names attached, and C# has exact syntax for every one of them. An enum UDT wraps a TypeInfo whose ClrType is an enum, and DefaultValue already creates its zero value through Activator. Yet the moment anyone asks for that value as source, the type refuses. That gap is why enum constants cannot be folded or emitted.

I want the enum case handled inside the class. Other ways are possible. A separate ScopeType subclass for enums would need changes to AsScopeUdt and to every place that builds UDTs from a Type or TypeInfo, which is a much wider change. Callers could special-case enums themselves, but then the knowledge of how a UDT is spelled would be split across the program. The class already owns ToLiteral and ToExpression, so the enum rendering belongs next to them.

I detect enums through ClrType rather than through TypeInfo. The wrapped TypeInfo exposes value-type and generic details, but I should not assume it knows about enums. System.Type.IsEnum is standard. I guard against a null ClrType in case some TypeInfo implementations are not backed by a loaded type; in that case the old NotSupportedException still comes out. A small internal IsEnum property puts that check in one place, next to IsGenericType.

Null keeps its exact current path in both methods: Null from ToLiteral, ToTypedLiteral(null) from ToExpression. For a non-null value, both methods go through one helper. It throws NotSupportedException unless the type is an enum, so non-enum UDTs behave as before. I also accept only values whose runtime type is the enum itself or its underlying integral type. Anything else, such as a string or a value of a different enum, still gets NotSupportedException rather than a quiet conversion. Accepted values are normalised with Enum.ToObject, so a raw int for an int-backed enum is handled like the boxed enum value.

Rendering follows three tiers. If Enum.IsDefined says the value has a name, I emit the type's FullCSharpName, a dot and the member name. FullCSharpName is what the base already receives as the type's name, so it is probably the spelling that generated code uses. I prefix the member with @. A verbatim identifier is valid C# for any name, so a member whose reflected name collides with a keyword still compiles. A member-access expression is primary, so the same string works as a literal and as an expression, and both methods can return it unchanged.

The second tier covers [Flags] enums whose value is a combination with no single name. I decompose the bits greedily over the defined non-zero members, widest first, so a named composite like ReadWrite is preferred over its parts. I sort with OrderByDescending, which is stable, so ties keep the order of Enum.GetNames and the output is deterministic. A member is taken only if all its bits lie inside the value and it covers at least one bit not yet explained. If every bit ends up covered, I join the names with " | " and wrap the whole thing in parentheses, so it cannot bind wrongly inside a larger expression.

The last tier handles undefined values, flags values with stray bits, and zero when zero has no name. It emits a parenthesised cast of the underlying integral value, formatted with the invariant culture. The cast and its operand are both parenthesised, giving ((T)(n)), so negative numbers and later member access cannot change the parse.

Bit arithmetic needs care with signed underlying types. Convert.ToUInt64 throws on negative values. For signed type codes I go through Convert.ToInt64 and an unchecked cast to ulong; for the rest I use Convert.ToUInt64. Both work on boxed enums because Enum implements IConvertible. Sign extension is applied the same way to the value and to every member, so subset tests stay consistent. A member of -1 in an int enum becomes all ones and is simply never a subset of a positive value. For formatting I use Convert.ChangeType to the underlying type, then Convert.ToString with the invariant culture, so a ulong above long.MaxValue prints in full and needs no suffix.

Two examples show the difference. Take a non-flags enum Ns.Color with Red = 1 and Green = 2. ToLiteral(Color.Green) throws NotSupportedException today. Afterwards it returns "Ns.Color.@Green", and ToExpression returns the same string. ToLiteral((Color)7) also throws today; afterwards it falls to the cast tier and gives "((Ns.Color)(7))".

Now take a flags enum Ns.Access with Read = 1, Write = 2, ReadWrite = 3 and Exec = 4, and the value 7, which has no name. The greedy pass orders ReadWrite first, since it has two bits, then Read, Write and Exec. It takes ReadWrite, skips Read and Write because their bits are already covered, and takes Exec. The result is "(Ns.Access.@ReadWrite | Ns.Access.@Exec)". A value of 8 on the same enum has a bit no member covers, so it becomes "((Ns.Access)(8))".

Several things stay the same. ToLiteral(null) still returns Null, and ToExpression(null) still returns ToTypedLiteral(null). Non-enum UDTs still throw NotSupportedException for any non-null value. The Unknown id, the casts, DefaultValue and the nullable forms are untouched. The header comment claims that only null can be written, which is no longer true, so I rewrite that sentence. The comment in ToLiteral needs the same fix. The helpers need List<> and CultureInfo, so System.Collections.Generic and System.Globalization join the usings. GetElementType already names IEnumerable<> fully qualified, so the new using does not affect it.

Tests should pin down several things:
- null output of both methods, unchanged;
- NotSupportedException for a class UDT and for a mismatched value type on an enum UDT;
- defined members, including one whose name needs the @ prefix;
- an exact flags combination and one with stray bits;
- zero on a flags enum without a zero member;
- a negative value in an int-backed enum, expected as "((T)(-5))";
- the maximum value of a ulong-backed enum, to check that formatting does not overflow;
- a raw underlying integer passed in place of the boxed enum, which should give the same string.

@@ -2,10 +2,14 @@
  * Describes a user-defined CLR type to the runtime by wrapping a TypeInfo, which supplies the CLR
  * type, assembly, C++/CLI name, value-type and generic details, and nullability. Generic arguments
  * and the nullable form are computed once and cached in fields, while the non-nullable form is
- * rebuilt on every call. Values have no C# literal form, so only null can be written as a literal
- * or expression. The type also registers no casts and reports an Unknown id.
+ * rebuilt on every call. Most values have no C# literal form, so only null can be written as a
+ * literal or expression; enum-backed UDTs are the exception and render their values as member
+ * names, flag combinations or casts of the underlying integral value. The type also registers no
+ * casts and reports an Unknown id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ScopeRuntime
@@ -86,6 +90,15 @@
             }
         }
 
+        internal bool IsEnum
+        {
+            get
+            {
+                Type clrType = this.ClrType;
+                return clrType != null && clrType.IsEnum;
+            }
+        }
+
         internal ScopeType[] GetGenericArguments()
         {
             // Converted on the first call with AsScopeTypeOrUdt and stored, so later calls return
@@ -116,22 +129,24 @@
 
         public override string ToLiteral(object v)
         {
-            // Any non-null value throws NotSupportedException; null returns the plain Null
-            // literal.
-            if (v != null)
-            {
-                throw new NotSupportedException();
-            }
-            return Null;
+            // Null returns the plain Null literal. Enum-backed UDTs render their values as C#
+            // source; any other non-null value throws NotSupportedException.
+            if (v == null)
+            {
+                return Null;
+            }
+            return this.EnumToLiteral(v);
         }
 
         public override string ToExpression(object v)
         {
-            if (v != null)
-            {
-                throw new NotSupportedException();
-            }
-            return ToTypedLiteral(null);
+            if (v == null)
+            {
+                return ToTypedLiteral(null);
+            }
+            // Enum literals already carry their type and are parenthesised where needed, so they
+            // stand as expressions unchanged.
+            return this.EnumToLiteral(v);
         }
 
         public override ScopeType AsNullable()
@@ -189,5 +204,112 @@
                 return false;
             }
         } // Not known
+
+        private string EnumToLiteral(object v)
+        {
+            Type enumType = this.ClrType;
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new NotSupportedException();
+            }
+
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            Type valueType = v.GetType();
+            if (valueType != enumType && valueType != underlyingType)
+            {
+                throw new NotSupportedException();
+            }
+
+            object value = Enum.ToObject(enumType, v);
+            string typeName = this.typeInfo.FullCSharpName;
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return MemberLiteral(typeName, Enum.GetName(enumType, value));
+            }
+
+            string combination = ComposeFlags(enumType, typeName, ToBits(value, underlyingType), underlyingType);
+            if (combination != null)
+            {
+                return combination;
+            }
+
+            // Undefined values fall back to a cast of the underlying integral value.
+            return "((" + typeName + ")(" + FormatUnderlying(value, underlyingType) + "))";
+        }
+
+        private static string MemberLiteral(string typeName, string memberName)
+        {
+            // A verbatim identifier is valid for any member name, including keywords.
+            return typeName + ".@" + memberName;
+        }
+
+        private static string ComposeFlags(Type enumType, string typeName, ulong bits, Type underlyingType)
+        {
+            if (bits == 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            var members = new List<KeyValuePair<ulong, string>>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                ulong memberBits = ToBits(Enum.Parse(enumType, name), underlyingType);
+                if (memberBits != 0)
+                {
+                    members.Add(new KeyValuePair<ulong, string>(memberBits, name));
+                }
+            }
+
+            // Take the widest members first so that named combinations win over their single
+            // bits; the ordering is stable, so ties keep declaration order by value.
+            ulong remaining = bits;
+            var parts = new List<string>();
+            foreach (var member in members.OrderByDescending(m => CountBits(m.Key)))
+            {
+                if ((member.Key & bits) == member.Key && (member.Key & remaining) != 0)
+                {
+                    parts.Add(MemberLiteral(typeName, member.Value));
+                    remaining &= ~member.Key;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                return null;
+            }
+            return "(" + string.Join(" | ", parts) + ")";
+        }
+
+        private static int CountBits(ulong bits)
+        {
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
+
+        private static ulong ToBits(object value, Type underlyingType)
+        {
+            switch (Type.GetTypeCode(underlyingType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string FormatUnderlying(object value, Type underlyingType)
+        {
+            object raw = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
     }
 }
